The start delay on tweens is unreliable. It only takes effect when the object comes out of the pool. A tween placed in a scene, or one played a second time, starts almost at once whatever its delay says. When the delay does run, the part of the frame left over at its end is lost, so the animation starts late. A looping tween that gets a frame longer than its duration also runs past its end and lags. We want every play to honour the delay, including a tween that resumes after being reset on disable, and we want tweens to keep accurate time.

The delay lives in two places: the public `delay` setting and the private countdown `currentDelay`. The only line that copies one into the other is in `PoolStart`. `Play` shows the start state, calls `Clear` and sets `playing`, while `Clear` only zeroes the timer and unpauses. So nothing on the way through `Play` ever loads the countdown.

That gives two wrong cases. A tween that never goes through the pool keeps the initial `currentDelay` of zero, so its `delay` is ignored. A pooled tween waits properly the first time, but the countdown then stays below zero, and any later `Play` on the same object goes straight to advancing the timer. The same setting means one thing on the first run and nothing on the second.

The countdown has its own fault. While `currentDelay` is zero or more, `Update` spends the whole frame on it, and only a later frame reaches the timer. Whatever part of the frame lies past the end of the delay is thrown away. A fresh countdown of exactly zero also passes the `>= 0.0f` check, so a tween without any delay loses its first frame, though a replay of it does not.

Take a delay of 0.5, a duration of 1 and steady frames of 0.2 seconds. For a pooled tween the present countdown goes 0.3, 0.1, -0.1, and the timer first moves to 0.2 on the fourth frame, when 0.8 seconds have passed and it should stand at 0.3. For a tween outside the pool the timer reads 0, 0.2, 0.4 over the first three frames, as if the delay were not set. With the new lines both cases read 0, 0, 0.1, 0.3, which is elapsed time minus the delay each time.

The natural owner of the countdown is `Play`, since that is the moment the wait is meant to begin. I put the timer reset and the reloading of the delay together in a private `Rewind`, and `Play` calls it where it calls `Clear` today. The order inside `Play` stays: start state first, then the clock, then `playing`. An override that ends in `base.Play()`, as `TweenRot` does, gets the delay without any change of its own.

I could reload the delay inside `Clear` instead, which would be shorter. But `Clear` is public, and a caller may use it on a running tween just to restart the timer; that caller would suddenly get a pause. It also runs at the end of stopping, after the finish action, so keeping it away from the countdown means a finish action that calls `Play` again keeps a freshly loaded delay and nothing more happens to it. I therefore leave `Clear` as it is and say in a comment that it does not touch a pending delay.

`PoolStart` still has to load the delay itself. It only calls `Play` when `playOnStart` is set and the tween is not already playing, so a tween that arrives there still marked as playing would otherwise resume with whatever was left of an old countdown. Using `Rewind` there keeps today's result for that case. When `Play` follows, it simply loads the same value again.

Resetting on disable needs the same treatment. That branch zeroes the timer but leaves `playing` alone, so a tween disabled halfway carries on from zero when it is enabled again. It is back at its beginning, and its beginning includes the delay, so I call `Rewind` there too. With `ResetType.None` the branch is skipped and an interrupted tween resumes where it was, including any part of the delay still left.

For the frame arithmetic I use a small `ConsumeDelay` that takes the frame's time off the countdown and returns what remains for the timer. It returns the full frame when nothing is pending, which covers a zero or negative `delay`, and zero while the wait continues. When the countdown hits zero exactly, the remainder is zero and the next frame counts in full. The visible effect for tweens without a delay is that a first play now moves one frame earlier, just as replays already do. A long first frame after loading would then count towards the animation, which I accept because replays already behave that way.

The looping branch needs attention because the leftover can now arrive in one piece, and it is already wrong for long frames. It subtracts `duration` once, so with a duration of 0.5 a timer of 1.25 becomes 0.75 and the curve is asked for 1.5, past its last key in the default curve, and the surplus is worked off only over later frames. `Mathf.Repeat` turns 1.25 into 0.25 and the curve gets 0.5. A `while` loop would also do it, but it would never finish if someone set `duration` to zero during play. `Mathf.Repeat` does not hang there, though the division that follows is no more meaningful than it is today. A timer that passes the end by less than one duration gives the same result as before.

Zero and negative durations still jump to the end state in `Play` without waiting, and I extend the comment to say so. The change that can surprise people is elsewhere: a scene object with a forgotten `delay` value will now really wait, and a `Play` on a running tween waits again as well. The album scene walks over all the tweens on a sticker and the currency display hangs a finish action on one, so the `delay` values on those objects still have to be checked.

A test can use a tiny subclass that records the values passed to `OnUpdate`, with a linear curve and a fixed frame step through `Time.captureFramerate`. It should pin the 0, 0, 0.1, 0.3 sequence, within a small tolerance, for a scene object, a pooled object and a second `Play`. It should also cover a zero delay moving on the first frame, a loop whose step is longer than its duration staying between 0 and 1, and a disable with a reset in mid-run waiting again afterwards. One more check should confirm that `Clear` on a running tween restarts the timer without adding a wait.

@@ -1,7 +1,8 @@
 /*
  * Base for pooled, time-driven animations, whose subclasses apply a curve-shaped value through
  * OnUpdate. Update advances a timer after an optional delay in simple, loop or ping-pong mode.
- * Play starts it, and Stop ends it and runs an optional finish callback. The pool hooks and
+ * Play starts it, waiting for the delay each time, and Stop ends it and runs an optional finish
+ * callback. The pool hooks and
  * OnDisable reset it to a start or end state.
  */
 using System;
@@ -39,6 +40,7 @@
 	private bool playing;
 	private bool paused;
 	
+	// Seconds of the delay that are still to pass before the timer moves.
 	private float currentDelay = 0.0f;
 
 	private void Start() {
@@ -53,10 +55,8 @@
 
     public void PoolStart(bool firstTime) {
         Initialize();
-		Clear();
+		Rewind();
 		OnUpdate(0.0f);
-		
-		currentDelay = delay;
 		
 		if(playOnStart && !playing) {
         	Play();
@@ -78,7 +78,8 @@
 	
 	private void OnDisable() {
 		if(resetOnDisable != ResetType.None) {
-			Clear();
+			// A tween that is still playing starts over when it is enabled again, delay included.
+			Rewind();
 			if(resetOnDisable == ResetType.ResetToEnd) {
 				OnUpdate(1.0f);
 			} else if(resetOnDisable == ResetType.ResetToStart) {
@@ -91,13 +92,9 @@
 		if (playing && !paused) {
 			float deltaTime = ignoreTimeScale? Time.unscaledDeltaTime: Time.deltaTime;
 			
-			// While currentDelay is not negative a frame only counts it down: delay 0.5 with 0.2 s
-			// frames spends three frames (0.3, 0.1, -0.1) before the timer moves.
-			if(currentDelay >= 0.0f) {
-				currentDelay -= deltaTime;
-			} else {
-				timer += deltaTime;
-			}
+			// The delay uses up the frame first and the timer gets the rest: delay 0.5 with 0.2 s
+			// frames waits for two frames (0.3, 0.1), and the third moves the timer to 0.1.
+			timer += ConsumeDelay(deltaTime);
 			
 			switch (loopType) {
 			case LoopType.Simple:
@@ -112,7 +109,9 @@
 			    
 			case LoopType.Loop:
 			    if (timer >= duration) 
-			        timer -= duration;
+			        // A long frame can cover several rounds, so all whole ones are dropped at once:
+			        // with duration 0.5, a timer of 1.25 gives 0.25.
+			        timer = Mathf.Repeat(timer, duration);
 			    OnUpdate(curve.Evaluate(timer / duration));
 			    break;
 
@@ -127,14 +126,15 @@
 
 	public abstract void OnUpdate(float t);
 
+	// Every call waits for the delay again, also on a replay or on a tween that is still running.
 	public virtual void Play() {
-		// A zero or negative duration jumps straight to the end state without playing or calling
-		// the finish action.
+		// A zero or negative duration jumps straight to the end state without waiting for the
+		// delay, playing or calling the finish action.
 		if(duration <= 0.0f) {
 			OnUpdate(1.0f);
 		} else {
 			OnUpdate(0.0f);
-			Clear();
+			Rewind();
 			playing = true;
 		}
 	}
@@ -153,6 +153,29 @@
 		Clear();
 	}
 	
+	// Puts the tween back to its very beginning, with the whole delay still to wait.
+	private void Rewind() {
+		Clear();
+		currentDelay = delay;
+	}
+	
+	// Takes the frame's time off the pending delay and returns what is left for the timer.
+	private float ConsumeDelay(float deltaTime) {
+		if(currentDelay <= 0.0f) {
+			return deltaTime;
+		}
+		
+		currentDelay -= deltaTime;
+		if(currentDelay > 0.0f) {
+			return 0.0f;
+		}
+		
+		float remaining = -currentDelay;
+		currentDelay = 0.0f;
+		return remaining;
+	}
+	
+	// Restarts the timer only. A pending delay is left as it is, see Rewind.
 	public void Clear() {
 		timer = 0.0f;
 		paused = false;
